Once the shield is raised with Block, the player cannot put it down. It drains until it is empty and then needs a full refill before it can be used again. With the default rates that is about fifteen seconds for every raise, even if the player only wanted to block one fireball. Block should work as a toggle: a second press lowers the shield and keeps whatever charge is left. A shield lowered early should refill from that charge and be usable again once it has built up a reasonable amount. A shield that runs dry should still need a full refill. Other scripts should also be able to tell whether the shield is currently up.

Today the shield is driven by a single int, shieldState, with three magic values. A value of 0 means ready, -1 means raised and draining, and 1 means empty and recharging. Update only calls Block when the Block button goes down and shieldState is 0. Block sets the state to -1 and activates ShieldGameObject. From there DecreaseOrIncreaseShield takes ShieldDecreaseTime per second off ShieldRecharge until it reaches 0. It then sets the state to 1 and hides the shield. Back in the 1 state, it adds ShieldIncreaseTime per second until ShieldRecharge reaches 100, and only then returns to 0. No path leads from -1 back to 0 or 1 except running out, Death, or Start rerun through CharacterReset, so a raised shield always empties completely unless the player dies or is reset.

With the defaults of 20 and 10, one press commits the player to five seconds of shield and then ten seconds without one. Suppose the player raises the shield at 100 and would like to drop it after two seconds. The current lines ignore the second press because shieldState is -1, not 0. The shield keeps draining to 0 at the five-second mark and becomes usable again at fifteen seconds. Under the new lines the second press lowers the shield at 100 − 2 × 20 = 60. That charge is kept, and the shield can be raised again at once because 60 is above the threshold. If left alone, it refills to 100 in 40 / 10 = 4 seconds.

The magic numbers are the first thing to go, because the new behaviour needs a fourth state. A shield lowered with charge left is not the same as a shield that ran dry. The first may come back up early and the second must refill fully. Encoding that as another integer such as 2 would make the comment above the field even harder to trust. I am replacing the int with a private nested enum, ShieldState, with Ready, Raised, Recharging and Depleted. The field keeps its name and stays private, so nothing outside the class changes. Recharging and Depleted refill at the same rate. They differ only in whether the player may raise the shield before it is full.

How early is "early"? A new public field, ShieldMinimumToRaise, defaults to 25 out of 100. Without a threshold, the player could drop the shield at 1 charge and raise it again at 1.1. That would turn the shield into a flicker that never really recharges. Take a second example: the player lowers the shield after 4.5 seconds, leaving 100 − 90 = 10. That is below 25, so Block does nothing for 15 / 10 = 1.5 seconds. After that it raises a shield with 25 charge, which lasts 1.25 seconds. Making this a public float fits how ShieldDecreaseTime and ShieldIncreaseTime are already tuned in the Inspector. If someone sets it above 100, a Recharging shield simply waits until it is Ready, which is a sane result.

I considered hold-to-block instead: raise on button down and lower on button up. That would mean reading GetButtonUp outside the else-if chain. It would break the rule in Update that only one action runs per frame. It would also change what a single press means today: today one press raises the shield for its full duration, and with hold-to-block a quick tap would only give a moment of shield. A toggle keeps the first press exactly as it behaves now. Only the second press is new, and it still uses the same else-if slot. Attack still wins over Block when both buttons go down in the same frame, and Block still wins over Interact.

The Update guard changes from shieldState == 0 to "the shield is raised, or CanRaiseShield allows raising". Block then picks a direction: it calls LowerShield when raised and RaiseShield otherwise. Putting both checks in the guard means a press that can do nothing falls through to the Interact check, as a refused Block press does today. Making Block itself refuse would have swallowed that fall-through.

LowerShield is now the one place where the shield goes down. Both the manual toggle and the drain running out call it. It hides ShieldGameObject and then checks ShieldRecharge. If ShieldRecharge is at or below 0, it clamps the value to 0 and marks the shield Depleted. Otherwise it marks it Recharging. When DecreaseOrIncreaseShield sees ShieldRecharge at or below 0 while Raised, it calls LowerShield. The result is the same as the old code: charge clamped to 0, shield hidden, and the state the old code called 1. Keeping both exits in one method means the rule about a drained shield lives in one place.

DecreaseOrIncreaseShield becomes a switch on the enum. Raised drains. Recharging and Depleted share a case that refills, clamps at 100 and sets Ready. Ready does nothing. The slider assignment after the switch stays as it is. So the slider keeps following ShieldRecharge every frame while the player is alive, including during a partial refill. The comment above the switch needs rewording. It currently says "it then takes 10 seconds to refill", which is only true for a shield that drained fully. It now also describes the early-lowering path.

Start sets shieldState to Ready where it set 0, next to ShieldRecharge = 100. CharacterReset still reruns Start, so a respawned player always gets a full, ready shield. Death keeps its comment and sets Ready instead of 0. It already hides ShieldGameObject itself. I am not sending Death through LowerShield. That would mark a dead player's shield as Recharging or Depleted, and the comment there promises it is ready after respawn. Start overwrites both fields anyway. Update skips its body while IsDead is true, so the charge left at death is never shown or refilled before respawn.

Other scripts may want to react to the shield. An enemy choosing between casting and waiting is one example. I am adding a read-only IsShieldRaised property next to the other public properties. It only reports shieldState == Raised, and it has no setter, so it cannot desync the state from the shield object. Every existing public member keeps its name and type: ShieldGameObject, ShieldRecharge, ShieldDecreaseTime, ShieldIncreaseTime, IsDead, TakeDamage and the rest. The game tests get ShieldGameObject and touch it with fireballs. They deal damage through TakeDamage and check IsDead and Health. None of that passes through the code being reworked beyond a first raise, which behaves as before.

Some edge cases need care. If the player presses Block in the same frame the shield drains out, Update reads the button before DecreaseOrIncreaseShield runs. The press therefore lowers the shield, which is now at a small positive value, so it becomes Recharging instead of Depleted. That is correct: the charge really was above zero when the player acted. Pressing Block while Ready at 100 and again straight away lowers a shield at roughly 99.7. It refills in a fraction of a second and is Ready again. Pressing Block while Depleted is refused by CanRaiseShield, exactly as a press in state 1 is refused today.

The header comment at the top of the file says the shield "drains while raised and refills afterwards". That is still true but incomplete, so I am extending it to say that Block raises and lowers the shield. The comment in Update about one action per frame stays correct as it is.

A test should cover several cases. First, a single Block press followed by enough frames still drains the shield to 0 and hides ShieldGameObject. A later press then does nothing until ShieldRecharge is back at 100. Second, pressing Block twice with time between the presses hides the shield and keeps the remaining charge. IsShieldRaised reports false, and a third press raises it again when the charge is at or above ShieldMinimumToRaise. Third, the same third press is refused below the threshold. Fourth, death while the shield is raised followed by Respawn leaves IsShieldRaised false and ShieldRecharge at 100.

@@ -1,7 +1,8 @@
 /*
  * Player controller that reads the Attack, Block and Interact buttons each frame while the player
- * is alive, casts fireballs at enemies, and runs a shield that drains while raised and refills
- * afterwards. Health and shield are pushed as 0–1 fractions to the sliders on GUIManager.Current.
+ * is alive, casts fireballs at enemies, and runs a shield that Block raises and lowers, draining
+ * while raised and refilling afterwards. Health and shield are pushed as 0–1 fractions to the
+ * sliders on GUIManager.Current.
  * Death detaches the camera, plays the death animation and, two seconds later, hides the player
  * and asks SpawnController to respawn it. Respawn and CharacterReset restore health and rerun
  * Start, which resets the flags and moves the player back to SpawnPoint.
@@ -32,18 +33,41 @@
 	private float maxHealth;
 
 	/// <summary>
-	/// Shield cycle: 0 means ready to raise, -1 means raised and draining, 1 means empty and
-	/// recharging. Block only works from 0.
+	/// Shield cycle. Ready means full and able to rise, Raised means up and draining, Recharging
+	/// means lowered by the player with charge left and refilling, and Depleted means drained to
+	/// zero and refilling. Block raises from Ready, or from Recharging once the charge reaches
+	/// ShieldMinimumToRaise, and lowers from Raised.
 	/// </summary>
-	private int shieldState;
+	private enum ShieldState
+	{
+		Ready,
+		Raised,
+		Recharging,
+		Depleted
+	}
+
+	private ShieldState shieldState;
 	public float ShieldDecreaseTime = 20;
 	public float ShieldIncreaseTime = 10;
+	/// <summary>
+	/// Charge, out of 100, that a shield lowered by the player needs before it can be raised again.
+	/// A shield drained to zero still has to refill completely.
+	/// </summary>
+	public float ShieldMinimumToRaise = 25;
 
 	public InteractiveObject InteractiveObject {get;set;}
 	public InteractiveObject GrabbedObject {get;set;}
 	public bool CanAttack {get; private set;}
 	public float ShieldRecharge {get;set;}
 	public bool IsDead {get;set;}
+
+	/// <summary>
+	/// True while the shield is up and draining.
+	/// </summary>
+	public bool IsShieldRaised
+	{
+		get { return shieldState == ShieldState.Raised; }
+	}
 
 
 	private void Awake()
@@ -65,7 +89,7 @@
 		movement.CanMove = true;
 		ResetPosition ();
 		ShieldRecharge = 100;
-		shieldState = 0;
+		shieldState = ShieldState.Ready;
 	}
 
 	private void Update()
@@ -77,7 +101,7 @@
 			if(Input.GetButtonDown("Attack") && CanAttack)
 			{
 				StartCoroutine(Attack());
-			}else if(Input.GetButtonDown ("Block") && shieldState == 0)
+			}else if(Input.GetButtonDown ("Block") && (shieldState == ShieldState.Raised || CanRaiseShield()))
 			{
 				Block();
 			}
@@ -110,35 +134,76 @@
 
 	void Block()
 	{
-		shieldState = -1;
+		// Block toggles the shield: a press while it is up lowers it, otherwise it is raised.
+		if(shieldState == ShieldState.Raised)
+		{
+			LowerShield();
+		}
+		else
+		{
+			RaiseShield();
+		}
+	}
+
+	bool CanRaiseShield()
+	{
+		switch(shieldState)
+		{
+		case ShieldState.Ready:
+			return true;
+		case ShieldState.Recharging:
+			return ShieldRecharge >= ShieldMinimumToRaise;
+		default:
+			return false;
+		}
+	}
+
+	void RaiseShield()
+	{
+		shieldState = ShieldState.Raised;
 		this.ShieldGameObject.SetActive (true);
 	}
 
+	void LowerShield()
+	{
+		// A shield lowered with charge left refills from where it stopped; one that ran dry is
+		// marked Depleted and must refill completely before it can be raised again.
+		this.ShieldGameObject.SetActive (false);
+		if(ShieldRecharge <= 0)
+		{
+			ShieldRecharge = 0;
+			shieldState = ShieldState.Depleted;
+		}
+		else
+		{
+			shieldState = ShieldState.Recharging;
+		}
+	}
+
 	void DecreaseOrIncreaseShield()
 	{
 		// With ShieldDecreaseTime at 20, a full shield of 100 lasts 5 seconds. With
-		// ShieldIncreaseTime at 10, it then takes 10 seconds to refill and become usable again.
-		if( shieldState == -1 )
-		{
-			 ShieldRecharge -= Time.deltaTime * ShieldDecreaseTime;
-			if( ShieldRecharge <= 0 ) 
-			{
-				ShieldRecharge = 0;
-				shieldState = 1;
-				this.ShieldGameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			if( shieldState == 1 )
-			{
-				ShieldRecharge += Time.deltaTime * ShieldIncreaseTime;
-				if ( ShieldRecharge >= 100 )
-				{
-					ShieldRecharge = 100;
-					shieldState = 0;
-				}
-			}
+		// ShieldIncreaseTime at 10, a drained shield then takes 10 seconds to refill and become
+		// usable again. A shield lowered early refills from its remaining charge and can be raised
+		// again once it reaches ShieldMinimumToRaise.
+		switch(shieldState)
+		{
+		case ShieldState.Raised:
+			ShieldRecharge -= Time.deltaTime * ShieldDecreaseTime;
+			if( ShieldRecharge <= 0 )
+			{
+				LowerShield();
+			}
+			break;
+		case ShieldState.Recharging:
+		case ShieldState.Depleted:
+			ShieldRecharge += Time.deltaTime * ShieldIncreaseTime;
+			if ( ShieldRecharge >= 100 )
+			{
+				ShieldRecharge = 100;
+				shieldState = ShieldState.Ready;
+			}
+			break;
 		}
 
 		// The slider still updates while the shield is at rest, so it stays in step after a reset.
@@ -170,7 +235,7 @@
 		VisualCamera.Current.Detach ();
 		IsDead = true;
 		// The shield is reset to ready, so it is available again after the respawn.
-		shieldState = 0;
+		shieldState = ShieldState.Ready;
 		movement.CanMove = false;
 		ShieldGameObject.SetActive (false);
 		StartCoroutine (Die ());
